When an import sheet has a column header that names no valid breakup tenure, the target import answers "Please Enter Valid Breakup Tenure" but never rolls back the transaction it opened itself. The rejections for a bad tag, target value or contact, for a sheet without records and for a missing file all do roll back. A rejected import should end its own transaction explicitly whatever the reason, so that the request is not left holding an unfinished one. A transaction opened by the caller must stay untouched, and the error code and messages must stay as they are.

The import has seven ways to turn a sheet away, and they do not all behave alike. Five of them first check requestTrans.StartedLocal, call RollbackTransactionAsync when it is true, and then return a 417 response. The other two, both in the loop that resolves tenure headers, return the 417 response straight away. One covers a header with no matching record, the other a record whose BreakupTenureId is 0. They share the same message, and neither touches the transaction.

The cause looks like simple repetition. The rollback check is written out by hand at each exit, and nothing ties it to the error response, so an exit that forgets it still compiles and still gives the user a sensible message. The comment in the tag branch even says that the same pattern repeats in each error branch below. That is accurate as far as it goes, but the tenure checks sit above it and do not follow the pattern.

How much harm this does depends on what happens when a transaction is abandoned without a commit or a rollback. Disposing it probably ends it in some way, but I still have to check that, and I do not want correctness to hang on it. If the request went on regarding the transaction as open, a later operation on the same request could find StartedLocal false and leave the commit to an owner that has already returned. No imported targets are at stake at this point, because the headers are resolved before any row is read. The problem is the state of the request, not half-saved rows.

Take a sheet whose first two tenure headers are Q1 and Q9, where Q1 resolves to id 11 and Q9 matches nothing. Suppose the import opened the transaction, so StartedLocal is true. Today Q1 puts 11 in the array, then Q9 gives a null Result, and the method returns code 417 with "Please Enter Valid Breakup Tenure" without calling RollbackTransactionAsync. With the new code the same sheet gets the same code and text, but the rollback is awaited before the response is built.

Now take the same sheet when a caller already holds the transaction, so StartedLocal is false. Today there is no rollback and the response is the 417. Under the new code there is again no rollback and the same 417. That is intended: the import may be one step of a larger unit of work, and only whoever opened it should decide whether to abandon it. The flag therefore has to travel with every rejection; an unconditional rollback would be wrong.

The smallest repair would be to paste the two-line check into both tenure branches. It would fix today's gap, but it would also leave seven copies of a rule that has already been missed twice. I prefer one private method, RejectImportAsync, which takes the request, the ownership flag and the message, rolls back if the flag is set, and returns the error response. Each exit then becomes a single statement, and rejecting an import without dealing with the transaction means going out of one's way.

I also considered wrapping the import in a try and finally that rolls back unless a success flag was set. That would catch exceptions as well, but it changes more than is needed. A rollback in a finally block could hide the original exception if the rollback itself failed, and it would have to cooperate with whatever disposal already does. The weakness here lies in the deliberate error returns, so I keep to those and leave exceptions behaving as they do now.

The tenure check can become simpler along the way. The nested conditions have two failing branches with identical outcomes, so a single test for a null Result or an id of 0 covers both. The order matters: the null test comes first and the or operator short-circuits, so the id is only read from a record that exists. After that test the id can go straight into BreakupTenures, and the temporary breakupTenureId has no remaining purpose. Any non-zero id is accepted, just as before.

The other five exits should go through the same method even though they already roll back correctly. Leaving them alone would keep two styles side by side and invite the next omission. Each of them passes its own existing message, so "Please Enter Valid Tag", "Please Enter Valid Target Value", "Please Enter Valid contact name", "No Records Found" and the text about an empty or unselected file reach the user unchanged. The code 417 moves into the shared method because all seven use it.

The success path needs no attention. The commit stays where it is, after the work is done, and the success response keeps its text. The new method is private, so ITargetManager gains nothing, and the container registration that maps it to TargetManager is unaffected. The comment about the repeated pattern would no longer be true, so it goes, and the rule is explained once on the method itself. The import's summary should also say what a rejection does to the transaction.

Tests should pin down the tenure cases first. With a transaction opened by the import, an unknown header must produce exactly one rollback, no commit and the 417 response with its present text, and a record with id 0 must do the same. An unknown header placed after a valid one is worth having too, since it shows that the rejection works partway through the loop.

A second group should run with a transaction already open on the request and check that no rejection rolls it back, so that the caller can still decide. Beyond that, one case for each remaining exit is enough to guard the messages and the single rollback. A valid sheet should still commit once when the import owns the transaction, and should never reach the rejection method.

@@ -45,7 +45,8 @@
         /// each cell under it holds a target value. Every cell is saved through
         /// SaveContactTargetAsync with the same request, so all saves share the transaction opened
         /// below. The first bad tenure, contact, tag or value ends the import with an error
-        /// response.
+        /// response. Every such rejection also rolls back the transaction when this call opened
+        /// it, and leaves a transaction held by the caller alone.
         /// </summary>
         public async Task<ActionResponse<List<string>>> _ImportTargetsAsync(ActionRequest arequest, long TargetDefinitionId, Unibase.Core.Helpers.Files.Infos.File fileInfo)
         {
@@ -112,31 +113,16 @@
                         for (int c = 3; c <= (targetdt.Columns.Count - 1); c++)
                         {
                             string tenureName = targetdt.Columns[c].ColumnName.ToString();
-                            int breakupTenureId = 0;
                             // Each tenure header is resolved once, before any row is read. If the
                             // header matches no record, Result is null. A missing record or a
                             // record that comes back with id 0 stops the import.
                             var breakupTenureInfo = await GetBreakupTenureDateAsync(srequest, TargetDefinitionId, tenureName);
-                            if (breakupTenureInfo.Result != null)
-                            {
-                                if (breakupTenureInfo.Result.BreakupTenureId != 0)
-                                {
-                                    breakupTenureId = breakupTenureInfo.Result.BreakupTenureId;
-                                }
-                                else
-                                {
-                                    return ActionResponse<List<string>>.CreateErrorResponse("417", "Please Enter Valid Breakup Tenure");
-                                }
-                            }
-                            else
-                            {
-                                return ActionResponse<List<string>>.CreateErrorResponse("417", "Please Enter Valid Breakup Tenure");
-                            }
-
-
-
-
-                            BreakupTenures[j] = breakupTenureId;
+                            if (breakupTenureInfo.Result == null || breakupTenureInfo.Result.BreakupTenureId == 0)
+                            {
+                                return await RejectImportAsync(arequest, requestTrans.StartedLocal, "Please Enter Valid Breakup Tenure");
+                            }
+
+                            BreakupTenures[j] = breakupTenureInfo.Result.BreakupTenureId;
                             j++;
                         }
 
@@ -248,20 +234,13 @@
                                         }
                                         else
                                         {
-                                            // The rollback runs only when this call owns the
-                                            // transaction. The same pattern repeats in each error
-                                            // branch below.
-                                            if (requestTrans.StartedLocal)
-                                                await arequest.RollbackTransactionAsync();
-                                            return ActionResponse<List<string>>.CreateErrorResponse("417", "Please Enter Valid Tag");
+                                            return await RejectImportAsync(arequest, requestTrans.StartedLocal, "Please Enter Valid Tag");
                                         }
 
                                     }
                                     else
                                     {
-                                        if (requestTrans.StartedLocal)
-                                            await arequest.RollbackTransactionAsync();
-                                        return ActionResponse<List<string>>.CreateErrorResponse("417", "Please Enter Valid Target Value");
+                                        return await RejectImportAsync(arequest, requestTrans.StartedLocal, "Please Enter Valid Target Value");
                                     }
 
 
@@ -270,24 +249,18 @@
                             }
                             else
                             {
-                                if (requestTrans.StartedLocal)
-                                    await arequest.RollbackTransactionAsync();
-                                return ActionResponse<List<string>>.CreateErrorResponse("417", "Please Enter Valid contact name");
+                                return await RejectImportAsync(arequest, requestTrans.StartedLocal, "Please Enter Valid contact name");
                             }
                         }
                     }
                     else
                     {
-                        if (requestTrans.StartedLocal)
-                            await arequest.RollbackTransactionAsync();
-                        return ActionResponse<List<string>>.CreateErrorResponse("417", "No Records Found");
+                        return await RejectImportAsync(arequest, requestTrans.StartedLocal, "No Records Found");
                     }
                 }
                 else
                 {
-                    if (requestTrans.StartedLocal)
-                        await arequest.RollbackTransactionAsync();
-                    return ActionResponse<List<string>>.CreateErrorResponse("417", "Import file is empty or no file is selected for uploading");
+                    return await RejectImportAsync(arequest, requestTrans.StartedLocal, "Import file is empty or no file is selected for uploading");
                 }
                 // The commit is reached only after every row and cell has been saved. For example,
                 // 10 rows with 4 tenure columns give 40 saves in one transaction.
@@ -296,6 +269,20 @@
 
                 return ActionResponse<List<string>>.CreateSuccessResponse("Target Imported Successfully");
             }
+        }
+
+        /// <summary>
+        /// Ends an import that cannot go on and returns the 417 error response with the given
+        /// message. The rollback runs only when the import opened the transaction itself, which
+        /// startedLocal tells. A transaction held by the caller is left for the caller to commit
+        /// or roll back. Every error exit of the import goes through here.
+        /// </summary>
+        private async Task<ActionResponse<List<string>>> RejectImportAsync(ActionRequest arequest, bool startedLocal, string message)
+        {
+            if (startedLocal)
+                await arequest.RollbackTransactionAsync();
+
+            return ActionResponse<List<string>>.CreateErrorResponse("417", message);
         }
 
 
